Enumeration features are awkward to work with today. The wrapper hands back the entry nodes of an enumeration, but nothing turns them into the list of symbolic values a caller may actually set. Nothing tells a caller whether a given value is currently available. Nothing leads from the current value back to its entry node. Any string passed to the enumeration setter also goes straight to the device, even when it names no entry or an entry that is unavailable right now. The wanted outcome has four parts: callers can list the symbolic values, with or without the unavailable ones; they can ask whether one value is available; they can get the entry node of the current value; and writes of unknown or unavailable values are refused before they reach the device.

An enumeration node in this class is little more than a string feature with a different type flag. TryGetEnumValue reads the current symbolic value through ReadString. SetEnumValue returns the result of isEnumeration && WriteString(value), so whatever string the caller supplies goes to the native layer as it is. GetEnumEntries already returns the child entry nodes of the enumeration and caches that array on first use. GetStringValue on an EnumEntry node reads the entry's symbolic value. GetAccessMode works on any node and maps the native access mode to NotAvailable, ReadOnly, WriteOnly, ReadWrite or NotImplemented. So the pieces needed to reason about an enumeration's values are all in the class. They are just never put together.

That gap costs something in three places. A caller that wants to offer the valid choices has to walk GetEnumEntries itself, call GetStringValue on each entry, skip the empty results and ask each entry for its access mode. A caller that holds the current value as a string has no way back to the entry node, which it would need for the entry's display name or tooltip. Every misspelt or currently unavailable value costs a native write that can only fail, and each such failure is logged as an error by WriteString even though the class could have known the answer in advance.

I want four pieces of behaviour on enumeration nodes. GetEnumEntryNames(availableOnly) returns the symbolic values, optionally only the available ones. IsEnumValueAvailable(value) tells whether a symbolic value names an entry that is available now. TryGetEnumEntry(out entry, noVerify) reads the current value and returns the matching entry node. SetEnumValue checks the value against the entries before writing. On every other node type the new methods answer the way the existing type-specific accessors do: an empty array, false, or a null out value with false.

The core is two private helpers. FindEnumEntry walks an entry array and returns the first entry whose GetStringValue equals the requested value under an ordinal comparison, or null. Entries whose value cannot be read give an empty string from GetStringValue, and the helper skips them, so they never match. IsEntryAvailable asks an entry for GetAccessMode and treats anything other than NotAvailable and NotImplemented as available. I make both static and give them the entry array explicitly. That keeps them free of the enumeration's own state and lets each public method decide whether it is on an enumeration at all.

I compare with StringComparison.Ordinal on purpose. Symbolic enumeration values are identifiers, and a case-insensitive match here would let "mono8" pass the check even though the node's own entries say "Mono8". That would mean deciding on the caller's behalf that the device accepts a spelling it never advertised. Exact matching keeps the check no looser than the entry list itself.

In SetEnumValue, the important question is what happens when the entry list is empty. GetEnumEntries returns an empty array both when a node genuinely has no entries and when the list query failed. That empty result is cached, as the existing comment there says. If I treated an empty list as "no valid values", a single failed list query would block every later write to that enumeration for the lifetime of the node. So the check applies only when the list is non-empty. With an empty list the write goes ahead as it does today, and the native layer has the final say. With a non-empty list, an unknown value or an unavailable entry makes the method return false without any native call.

I keep the cache as it is and deliberately cache nothing more. The entry list is fixed by the node map, but availability is not. An entry's access mode can change when other features change, so IsEntryAvailable queries it on every call. The symbolic value read through GetStringValue is also read each time. That costs native reads for each entry on every check. Enumerations are short, and I would rather not add a second cache whose staleness rules differ from the first. The comment on GetEnumEntries needs to say this, so a reader does not assume availability is cached along with the list.

One consequence I accept knowingly: GetAccessMode returns NotAvailable when its query fails, so an entry whose access mode cannot be read counts as unavailable and a write to it is refused. That is consistent with how the class already reads a failed access-mode query. The alternative would be to quietly treat failures as available, which would reintroduce the doomed native writes the check is meant to avoid.

The new methods write no log lines of their own. Every message in this class comes from the shared message table through StringDecoder.Decode, and I will not invent entries for it. A refused write therefore shows up to the caller as a plain false, the same way a SetEnumValue on a non-enumeration node does today. The public methods I add still make native calls through GetStringValue and GetAccessMode, and each of those logs its own call as before.

A concrete case: take an enumeration whose entries carry the symbolic values "Mono8" and "Mono12", where the Mono12 entry currently reports NotAvailable. Today, SetEnumValue("Mono12") calls WriteString, the native set fails, an error is logged, and false comes back. With the new lines, FindEnumEntry finds the Mono12 entry, IsEntryAvailable returns false, and SetEnumValue returns false with no native write and no error entry. SetEnumValue("Mono8") behaves exactly as before, because the entry is found and available and WriteString runs. GetEnumEntryNames(true) yields an array holding only "Mono8", GetEnumEntryNames(false) yields both values in entry order, and IsEnumValueAvailable("Mono12") is false.

A second case: SetEnumValue("mono8") on the same node. Today the string reaches the device, and the result is whatever the native layer makes of it. With the new lines, no entry matches under ordinal comparison, so the call returns false before any write. An empty string is handled the same way. Empty symbolic values are skipped, so nothing matches, and the native call with a null pointer and size 0 is no longer made when entries exist. A null value also never matches, so it now returns false without reaching WriteString, where it would previously have thrown inside the try block and been logged.

TryGetEnumEntry goes through ReadString with the caller's noVerify, exactly like TryGetEnumValue does. A failed read returns false with a null entry. A successful read whose value matches no entry also returns false with a null entry. That second case can happen if the device reports a value that has no entry node in the map, since GetNodes drops names the map does not know. I do not fall back to writing or to re-querying the list.

Callers do not need to change. DeviceFeature and the other users keep calling the same members with the same results. The only difference they can observe is that SetEnumValue now refuses unknown or unavailable values when the entry list is known. The class summary should say this too, since it currently describes type mismatch as the only reason an accessor returns false.

A test should cover four things. First, SetEnumValue returns false and performs no native set for a value that matches no entry, for a differently-cased value, and for an entry reporting NotAvailable or NotImplemented. Second, it still writes through when the entry list comes back empty. Third, GetEnumEntryNames preserves entry order and filters by availability only when asked. Fourth, every new method returns its neutral result on a non-enumeration node without making native calls.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Wraps one native GenApi node. The type is fixed at construction, and each accessor works only
-/// for its own type; for any other type it returns a neutral default or false.
+/// for its own type; for any other type it returns a neutral default or false. Enumeration writes
+/// are also checked against the node's entries, and a value that names no entry, or an entry that
+/// is not available, is refused with false.
 /// </summary>
 internal sealed class FeatureNode : IDisposable
 {
@@ -154,7 +156,30 @@
     public bool SetEnumValue(string value)
     {
         Globals.LogCall(StringDecoder.Decode("", 63275), new object[]{Name, value});
-        return isEnumeration && WriteString(value);
+
+        if (!isEnumeration)
+        {
+            return false;
+        }
+
+        // The value is checked against the entry list before it is written. An empty list, which
+        // also results from a failed list query, skips the check and leaves the decision to the
+        // device.
+        FeatureNode[] entries = GetEnumEntries();
+
+        if (entries.Length > 0)
+        {
+            FeatureNode entry = FindEnumEntry(entries, value);
+
+            // An unknown symbolic value, or an entry that is not available right now, is refused
+            // without a native call.
+            if (entry == null || !IsEntryAvailable(entry))
+            {
+                return false;
+            }
+        }
+
+        return WriteString(value);
     }
 
     public double GetIncrement()
@@ -342,6 +367,36 @@
         return string.Empty;
     }
 
+    public bool TryGetEnumEntry(out FeatureNode entry, bool noVerify)
+    {
+        entry = null;
+
+        if (!isEnumeration)
+        {
+            return false;
+        }
+
+        if (!ReadString(out string value, noVerify))
+        {
+            return false;
+        }
+
+        // A current value without a matching entry node gives false and a null entry.
+        entry = FindEnumEntry(GetEnumEntries(), value);
+        return entry != null;
+    }
+
+    public bool IsEnumValueAvailable(string value)
+    {
+        if (!isEnumeration)
+        {
+            return false;
+        }
+
+        FeatureNode entry = FindEnumEntry(GetEnumEntries(), value);
+        return entry != null && IsEntryAvailable(entry);
+    }
+
     public bool HasDescription()
     {
         Globals.LogCall(StringDecoder.Decode("", 61438), new object[]{Name});
@@ -468,7 +523,8 @@
     public FeatureNode[] GetEnumEntries()
     {
         // The first result is cached, even an empty one after a failed query, so later calls never
-        // query again.
+        // query again. Only the list is cached: each entry's symbolic value and access mode are
+        // still read on every enumeration check, since availability can change.
         if (cachedChildren == null)
         {
             Globals.LogCall(StringDecoder.Decode("", 57801), new object[]{Name});
@@ -476,6 +532,21 @@
         }
 
         return cachedChildren;
+    }
+
+    public string[] GetEnumEntryNames(bool availableOnly)
+    {
+        if (!isEnumeration)
+        {
+            return Array.Empty<string>();
+        }
+
+        // Entry order is kept. Entries whose symbolic value cannot be read are left out.
+        return GetEnumEntries()
+            .Where(entry => !availableOnly || IsEntryAvailable(entry))
+            .Select(entry => entry.GetStringValue())
+            .Where(symbolic => symbolic.Length > 0)
+            .ToArray();
     }
 
     public FeatureNode[] GetFeatures()
@@ -1013,4 +1084,28 @@
         // map.
         return nodeMap.NodesByName[nodeName];
     }
+
+    private static FeatureNode FindEnumEntry(FeatureNode[] entries, string value)
+    {
+        // Symbolic values are compared exactly, including case. An entry whose value cannot be
+        // read gives an empty string and never matches.
+        foreach (FeatureNode entry in entries)
+        {
+            string symbolic = entry.GetStringValue();
+
+            if (symbolic.Length > 0 && string.Equals(symbolic, value, StringComparison.Ordinal))
+            {
+                return entry;
+            }
+        }
+
+        return null;
+    }
+
+    private static bool IsEntryAvailable(FeatureNode entry)
+    {
+        // A failed access mode query reads as NotAvailable, so such an entry counts as unavailable.
+        FeatureAccessModeInfo mode = entry.GetAccessMode();
+        return mode != FeatureAccessModeInfo.NotAvailable && mode != FeatureAccessModeInfo.NotImplemented;
+    }
 }
